The heading-and-pitch helpers for cameras have no way to keep the camera from pitching over the poles of the up axis. Feeding a large pitch into the apply helper turns the camera past straight up or straight down and leaves it upside down. The helper that measures the turn toward a target can also ask for pitches that an orbit- or FPS-style camera must not reach. Callers want to pass a lowest and highest allowed pitch to both helpers and have the pitch step capped. The existing three-argument calls must keep behaving exactly as today.

ApplyCameraRotation builds a pitch quaternion about the camera's own right axis, multiplies it on the right, and puts the heading about worldUp on the left. Nothing bounds rot.x. If the camera already looks 60 degrees down and is asked to pitch another 45, the forward vector goes through straight down and keeps turning. The camera ends up facing back over its own shoulder with its up vector pointing against worldUp. GetCameraRotationToTarget returns a pitch as a plain signed angle, so a target below or above the camera can call for a pitch that the caller's camera model forbids. Since the header says the two share the Vector2 layout and one's output feeds the other, a limit should apply the same way to both.

I want a limit that both helpers can share. It should be expressed in the same convention the pair already uses. Rotating by a positive angle about Vector3.right turns forward downward in Unity, so a positive rot.x means looking down, as in the x of Unity's Euler angles. I will measure the camera's current pitch against worldUp as Vector3.Angle(forward, worldUp) - 90. That gives 0 when forward is level, 90 when it points along -worldUp and -90 along worldUp, with the same sign as rot.x. The limits are then plain degrees in [-90, 90], for example -80 and 80 for a camera that must never look fully straight up or down.

There are two places I could apply the limit. I could clamp the resulting quaternion's elevation after the fact, or I could limit the pitch step before it is applied. Limiting the step is simpler and keeps the result inside the existing ApplyCameraRotation path. I compute the current pitch, clamp current + step into the allowed range, and hand back the difference as the new step. The heading component needs no attention, because a turn about worldUp does not change the angle between forward and worldUp. The pitch the camera has after the heading is therefore the same pitch it had before.

The existing three-argument signatures stay as they are. I add overloads of GetCameraRotationToTarget and ApplyCameraRotation that take minPitch and maxPitch, and both go through one private helper. The limited GetCameraRotationToTarget calls the unlimited one and then caps rot.x. The limited ApplyCameraRotation caps rot.x and calls the unlimited one. Because both use the same measure, a limited rotation from one can still be fed into the other, and applying it again through the limited ApplyCameraRotation changes nothing further.

Take orient = Euler(60, 0, 0), worldUp = up and rot = (45, 0). Today ApplyCameraRotation produces a 105 degree pitch: the camera has gone over the bottom pole and is upside down. With limits -80 and 80, the current pitch is Angle(forward, up) - 90 = 150 - 90 = 60. The target is Clamp(105, -80, 80) = 80, so the step becomes 20 and the result is Euler(80, 0, 0), still upright.

Now take orient = identity, lookAtDir = (0, -1, 0) and worldUp = up. The horizontal part of the target is zero, so heading stays 0. The pitch is the angle from forward to straight down about the right axis. Given how the pair is meant to be consistent, that is 90, and today the result is (90, 0). With limits -80 and 80 the current pitch is 0, the clamp gives 80, and the result is (80, 0).

A camera can already be outside the limits, for instance from a cut or from code that set its rotation directly. Snapping it back inside on the next small input would look like a jolt. So I widen the clamp range to include the current pitch: the lower bound is Mathf.Min(minPitch, current) and the upper is Mathf.Max(maxPitch, current). Such a camera may move back toward the allowed band but never further out. A zero step stays a zero step whatever the limits are. This also covers GetCameraRotationToTarget's early return for a zero lookAtDir, which yields Vector2.zero and stays zero after limiting.

Bad limits need handling too. If minPitch is greater than maxPitch, I swap them rather than produce an empty range. I clamp both to [-90, 90] because the Angle-based measure cannot express more than that, and a limit of 90 means "stop exactly at the pole". If worldUp is almost zero there is no horizon to measure against, so I return the step unchanged. That matches how the rest of the file falls back when a direction degenerates.

There is one limitation I should state in the doc comment rather than hide. The pitch step turns about the camera's right axis. That axis is horizontal only when the camera has no roll relative to worldUp, so only then does a step of p degrees change the measured pitch by exactly p. GetCameraRotationToTarget promises zero roll, and cameras driven by heading and pitch usually have none. For a rolled camera the limit is approximate, and an upside-down camera would see the sense of the step reversed. An exact solve for a tilted axis would mean solving a trigonometric equation for the step, which is out of proportion to what these helpers do.

Overload resolution is safe. The new forms take five arguments counting the extension receiver, while every existing call passes three. No current call can bind to the new overloads, and the old ones keep returning exactly what they return today. The file-level comment and the summaries of both helpers need a sentence pointing at the limited forms so that readers find them. The helper's own summary states the roll assumption and the "may move back but not further out" rule.

I considered putting the limit into SlerpWithReferenceUp as well. That function blends between two given orientations and never invents a pitch of its own, so it cannot push the camera past a pole that neither end point is past. It stays untouched.

A test should pin down the pole case above: Euler(60,0,0) with a 45 degree step and limits of ±80 gives a forward 80 degrees below level and an up with a positive dot against worldUp. It should also cover a camera starting at a pitch of 85 with limits of ±80. A step of +10 must leave it at 85, and a step of -10 must bring it to 75. A reversed pair of limits must behave like the ordered pair. A round trip through the limited GetCameraRotationToTarget and the limited ApplyCameraRotation must land on a forward whose pitch is within the limits. Finally, the three-argument overloads must return identical values for the same inputs as before.

Among the edge cases, a step that exactly reaches a limit passes through unchanged, because Mathf.Clamp is inclusive. A limit of 90 lets the camera reach straight down, at which point the heading measured against its forward degenerates. That is the same situation the unlimited code already handles with its fallback in GetCameraRotationToTarget, so nothing new is needed there.

@@ -3,7 +3,9 @@
  * chosen up direction. Another splits the turn toward a target into heading and pitch, and a third
  * applies such a pair back to an orientation. GetCameraRotationToTarget and ApplyCameraRotation
  * share the Vector2 layout (x = pitch, y = heading), so one's output can be fed straight into the
- * other.
+ * other. Both also come in a form that takes pitch limits, so that a camera can be kept from
+ * tipping over the poles of the up axis; the limited forms share the same layout and can still be
+ * fed into one another.
  */
 using UnityEngine;
 
@@ -63,6 +65,7 @@
         /// Utility to calculate the heading and pitch to point the camera at a given target direction
         /// from the current orientation.  Heading applies to the orient.up axis.  Pitch applies
         /// after applying Heading.
+        /// The overload that takes minPitch and maxPitch caps the returned pitch.
         /// </summary>
         /// <param name="orient">The current orientation of the camera.</param>
         /// <param name="lookAtDir">The direcion to point at, in world space.</param>
@@ -114,7 +117,32 @@
         }
 
         /// <summary>
-        /// Apply heading and pitch to a camera orientation
+        /// Like GetCameraRotationToTarget, but the returned pitch is limited so that, once the
+        /// rotation is applied, the camera's pitch relative to worldUp stays within
+        /// [minPitch, maxPitch].  Pitch is in degrees from the plane normal to worldUp, positive
+        /// when looking down, as in the x of Unity's Euler angles.
+        /// </summary>
+        /// <param name="orient">The current orientation of the camera.</param>
+        /// <param name="lookAtDir">The direcion to point at, in world space.</param>
+        /// <param name="worldUp">The worldspace Up vector.</param>
+        /// <param name="minPitch">Lowest allowed pitch in degrees (-90 is straight up).</param>
+        /// <param name="maxPitch">Highest allowed pitch in degrees (90 is straight down).</param>
+        /// <returns>Heading and pitch as GetCameraRotationToTarget gives them, with the
+        /// pitch limited.</returns>
+        public static Vector2 GetCameraRotationToTarget(
+            this Quaternion orient, Vector3 lookAtDir, Vector3 worldUp,
+            float minPitch, float maxPitch)
+        {
+            Vector2 rot = orient.GetCameraRotationToTarget(lookAtDir, worldUp);
+            // Heading turns about worldUp and does not change the pitch, so only the
+            // pitch component needs limiting.
+            rot.x = LimitPitchDelta(orient, rot.x, worldUp, minPitch, maxPitch);
+            return rot;
+        }
+
+        /// <summary>
+        /// Apply heading and pitch to a camera orientation.
+        /// The overload that takes minPitch and maxPitch keeps the camera within a pitch range.
         /// </summary>
         /// <param name="orient">The current camera orientation</param>
         /// <param name="rot">The heading (applied to reference up) and pitch (applied
@@ -131,6 +159,52 @@
             return Quaternion.AngleAxis(rot.y, worldUp) * orient * pitchRot;
         }
 
-
+        /// <summary>
+        /// Apply heading and pitch to a camera orientation, limiting the pitch so that the
+        /// camera's pitch relative to worldUp ends within [minPitch, maxPitch].  Pitch is in
+        /// degrees from the plane normal to worldUp, positive when looking down.
+        /// </summary>
+        /// <param name="orient">The current camera orientation</param>
+        /// <param name="rot">The heading (applied to reference up) and pitch (applied
+        /// after heading) to apply to the orientation</param>
+        /// <param name="worldUp">The world space up vector.  This determines the effect
+        /// of the applied heading and pitch.</param>
+        /// <param name="minPitch">Lowest allowed pitch in degrees (-90 is straight up).</param>
+        /// <param name="maxPitch">Highest allowed pitch in degrees (90 is straight down).</param>
+        public static Quaternion ApplyCameraRotation(
+            this Quaternion orient, Vector2 rot, Vector3 worldUp,
+            float minPitch, float maxPitch)
+        {
+            rot.x = LimitPitchDelta(orient, rot.x, worldUp, minPitch, maxPitch);
+            return orient.ApplyCameraRotation(rot, worldUp);
+        }
+
+        /// <summary>
+        /// Limits a pitch step so that the camera's pitch relative to worldUp ends within
+        /// [minPitch, maxPitch].  The step turns about the camera's right axis, so the limit
+        /// is exact when the camera has no roll relative to worldUp.  A camera already outside
+        /// the limits may move back toward them but not further away.
+        /// </summary>
+        static float LimitPitchDelta(
+            Quaternion orient, float pitchDelta, Vector3 worldUp, float minPitch, float maxPitch)
+        {
+            // Without an up direction there is no horizon to measure pitch against.
+            if (worldUp.AlmostZero())
+                return pitchDelta;
+            if (minPitch > maxPitch)
+            {
+                float tmp = minPitch;
+                minPitch = maxPitch;
+                maxPitch = tmp;
+            }
+            minPitch = Mathf.Clamp(minPitch, -90f, 90f);
+            maxPitch = Mathf.Clamp(maxPitch, -90f, 90f);
+
+            // 0 when forward is level, 90 along -worldUp, -90 along worldUp
+            float current = Vector3.Angle(orient * Vector3.forward, worldUp) - 90f;
+            float target = Mathf.Clamp(
+                current + pitchDelta, Mathf.Min(minPitch, current), Mathf.Max(maxPitch, current));
+            return target - current;
+        }
     }
 }
